In the gacha start-up sequence, each step's animations and sound are started from inside the code that waits for the step before it. The piece a step waits on is then chosen again from rarity and roll on every update. Reading, reordering or adding a step means working in two places that must agree. We want each step's pieces and sound described in one place, the order of steps decided in one place, and the wait tied to the piece that was actually started. What the player sees and hears, the timing, and what callers get must stay the same.

The sequence runs as a state machine in which every state does two jobs. The case for a state checks whether that state's animation has ended, and when it has, the same case starts the pieces and the sound of the following state. So the enter key is started under NUMBER, the gauge under ENTER, and the loading bar with its window and colour under GAUGE. To learn what LOAD looks like I have to read GAUGE.

The second half of the problem is the wait. ENTER, GAUGE and LOAD each call GetRarityIndex with m_Rarity and m_Rand to start their piece, and then make the same call again on every Update to ask whether it has finished. The same expression therefore stands in two cases per step. If somebody changes the variant in one and not the other, the step waits on a sprite that was never started, and it ends at the wrong moment without any complaint from the compiler.

The first step is split differently again. The constructor plays WINDOW, plays SE050_MN_GACHA01 and sets the state by hand, while everything else goes through NextStep, which only assigns m_State. That makes three shapes for one idea: the opening in the constructor, the middle steps inside their predecessors, and the ending in Finish, which sets END itself after putting the sprites away.

I want one method that enters a step: it records the state, starts that step's pieces and plays its sound. The constructor then enters WINDOW_IN through it like any other step, and entering END is what calls Finish. With that in place NextStep has no purpose of its own, and Finish no longer needs to touch the state, because the state is already END when it runs.

For the wait I keep the index of the piece that leads the current step in m_StepIndex. PlayStep stores it and plays the piece without looping, so starting a piece and choosing what to wait for become a single act. Update then needs no knowledge of individual steps: it asks whether m_StepIndex has played out. LOAD starts three pieces, but only the loading bar goes through PlayStep, since the bar alone is what the step waits on today.

The order of steps goes into GetNextState. The enum already lists the steps in running order, so moving to the following value is right for every step but two. NUMBER repeats while buttons remain, and LOAD goes straight to END when the rarity is below 5. Because the enum order now carries meaning, I put a comment on it; otherwise someone could reorder the values, thinking them mere labels.

I consider resolving every variant in the constructor into a list of step records and walking that list. It would work, but LOAD has three pieces, one of them looping, and NUMBER has as many entries as there are buttons, so the record would need several fields that most steps leave empty. A switch with two or three lines per step says the same more directly. It also keeps the choice of each variant at the moment its step begins, as now.

The number buttons need a little care. Today the first button is played on leaving WINDOW_IN with the index as it stands, and later ones are played after an increment. With a single entry point that distinction is awkward, so the field becomes m_NumberNext, the button still to be lit. Entering NUMBER plays it and then advances it, and the step repeats while m_NumberNext is not beyond m_NumberEnd.

Take a range from 10 to 18 as an example. Under the present lines button 10 plays first, and the check 10 < 18 leads to 11, and so on; when 18 ends, 18 < 18 is false and ENTER starts. Under the new lines lighting 10 leaves m_NumberNext at 11, and 11 <= 18 repeats the step. After 18 is lit the field holds 19, 19 <= 18 is false, and ENTER starts. Both light nine buttons and play the button sound nine times.

A range of a single button behaves alike too. With start and end both 10, the present code plays 10, finds 10 < 10 false and goes on to ENTER. The new code plays 10, holds 11, finds 11 <= 10 false and goes on to ENTER. Even a start above the end lights exactly one button in both, because WINDOW_IN always leads into NUMBER before any bound is compared.

The rarity branch is the other place where an off-by-one could slip in. Now m_Rarity >= 5 after LOAD starts ATTENTION, and anything else finishes. GetNextState states the opposite condition, m_Rarity < 5, to jump to END. For rarity 4 both go from LOAD to the end with no flash; for rarity 5 both play ATTENTION with SE058_MN_GACHA09 first. The choice between LOAD_RED and LOAD_BLUE keeps its own condition as it is.

Timing must hold as well. Each Update today makes at most one transition, and the call that reaches the end still returns false, with true coming on the call after it. The new Update checks for END before anything else and returns true only then, and otherwise performs at most one transition and returns false. Later calls keep returning true, since END is never left and GetNextState is never asked to go beyond it. MenuStateGacha builds the show with three arguments and acts when Update gives true, so it needs nothing new.

One difference lies under the surface: GetRarityIndex is asked once per step for ENTER, GAUGE and LOAD rather than on every update. Rarity and roll are fixed at construction, so it is probably a plain lookup and the answer cannot vary, though that is worth checking in ShowResources. If it did vary, waiting on the piece that was started would still be the right behaviour. In the constructor the number lookups now come before WINDOW plays instead of after, which should not matter for the same reason.

A test should pin the sequence from outside, with resources whose animations can be ended on demand. For rarity 3 and rarity 5 it should record the order of sprites switched on and sounds played, and compare it with the present order, including WINDOW and its sound at construction. It should check that ending only the loading window does not advance LOAD, that every button in the range lights once, that the finishing call returns false, and that the next one returns true.

@@ -10,6 +10,7 @@
 	/// </summary>
 	public class StartUpShow
 	{
+		// The steps run in this order; GetNextState holds the exceptions.
 		private enum STATE
 		{
 			WINDOW_IN = 0,
@@ -26,8 +27,12 @@
 		private int m_Rarity;
 		private int m_Rand;
 
-		private int m_NumberIndex;
+		// The number button to light next, and the last one to light.
+		private int m_NumberNext;
 		private int m_NumberEnd;
+
+		// The piece whose animation ends the current step.
+		private int m_StepIndex;
 
 		/// <summary>
 		///  コンストラクタ
@@ -43,14 +48,11 @@
 
 			Play((int)NORMAL_SPRITE.BG, true);
 			Play(m_ShowRes.GetRarityIndex(RARITY_SPRITE.BACK, m_Rarity, m_Rand), true);
-			Play((int)NORMAL_SPRITE.WINDOW, false);
 
-			m_NumberIndex = m_ShowRes.GetRarityIndex(RARITY_SPRITE.NUMBER_START, m_Rarity, m_Rand);
+			m_NumberNext = m_ShowRes.GetRarityIndex(RARITY_SPRITE.NUMBER_START, m_Rarity, m_Rand);
 			m_NumberEnd = m_ShowRes.GetRarityIndex(RARITY_SPRITE.NUMBER_END, m_Rarity, m_Rand);
 
-			SoundPlayer.PlaySE(Sound.SE.SE050_MN_GACHA01);
-
-			m_State = STATE.WINDOW_IN;
+			StartStep(STATE.WINDOW_IN);
 		}
 
 		/// <summary>
@@ -58,92 +60,86 @@
 		/// </summary>
 		public bool Update()
 		{
-			switch (m_State)
+			if (m_State == STATE.END)
 			{
-				case STATE.WINDOW_IN:
-					if (IsStepEnd((int)NORMAL_SPRITE.WINDOW))
-					{
-						NextStep(STATE.NUMBER);
-						Play(m_NumberIndex, false);
-						SoundPlayer.PlaySE(Sound.SE.SE051_MN_GACHA02);
-					}
-					break;
+				return true;
+			}
 
-				case STATE.NUMBER:
-					// The buttons light in order; each stays lit once its animation is done.
-					if (IsStepEnd(m_NumberIndex))
-					{
-						if (m_NumberIndex < m_NumberEnd)
-						{
-							m_NumberIndex++;
-							Play(m_NumberIndex, false);
-							SoundPlayer.PlaySE(Sound.SE.SE051_MN_GACHA02);
-						}
-						else
-						{
-							NextStep(STATE.ENTER);
-							Play(m_ShowRes.GetRarityIndex(RARITY_SPRITE.ENTER, m_Rarity, m_Rand), false);
-							SoundPlayer.PlaySE(Sound.SE.SE052_MN_GACHA03);
-						}
-					}
-					break;
-
-				case STATE.ENTER:
-					if (IsStepEnd(m_ShowRes.GetRarityIndex(RARITY_SPRITE.ENTER, m_Rarity, m_Rand)))
-					{
-						NextStep(STATE.GAUGE);
-						Play(m_ShowRes.GetRarityIndex(RARITY_SPRITE.GAUGE, m_Rarity, m_Rand), false);
-						SoundPlayer.PlaySE(Sound.SE.SE053_MN_GACHA04);
-					}
-					break;
-
-				case STATE.GAUGE:
-					if (IsStepEnd(m_ShowRes.GetRarityIndex(RARITY_SPRITE.GAUGE, m_Rarity, m_Rand)))
-					{
-						NextStep(STATE.LOAD);
-						int load = m_ShowRes.GetRarityIndex(RARITY_SPRITE.LOAD, m_Rarity, m_Rand);
-						Play(load, false);
-						// The loading window matches the loading bar (load 1..3 -> window 1..3).
-						Play(load - (int)NORMAL_SPRITE.LOAD + (int)NORMAL_SPRITE.LOAD_WIN, false);
-						Play(m_Rarity >= 5 ? (int)NORMAL_SPRITE.LOAD_RED : (int)NORMAL_SPRITE.LOAD_BLUE, true);
-						SoundPlayer.PlaySE(Sound.SE.SE054_MN_GACHA05);
-					}
-					break;
-
-				case STATE.LOAD:
-					if (IsStepEnd(m_ShowRes.GetRarityIndex(RARITY_SPRITE.LOAD, m_Rarity, m_Rand)))
-					{
-						// High rarities get the attention flash before the card.
-						if (m_Rarity >= 5)
-						{
-							NextStep(STATE.ATTENTION);
-							Play((int)NORMAL_SPRITE.ATTENTION, false);
-							SoundPlayer.PlaySE(Sound.SE.SE058_MN_GACHA09);
-						}
-						else
-						{
-							Finish();
-						}
-					}
-					break;
-
-				case STATE.ATTENTION:
-					if (IsStepEnd((int)NORMAL_SPRITE.ATTENTION))
-					{
-						Finish();
-					}
-					break;
-
-				case STATE.END:
-					return true;
+			if (IsStepEnd(m_StepIndex))
+			{
+				StartStep(GetNextState());
 			}
 
 			return false;
 		}
 
-		private void NextStep(STATE state)
+		/// <summary>
+		/// Decides which step follows the current one.
+		/// </summary>
+		private STATE GetNextState()
+		{
+			// NUMBER repeats until the last button is lit.
+			if (m_State == STATE.NUMBER && m_NumberNext <= m_NumberEnd)
+			{
+				return STATE.NUMBER;
+			}
+			// Only high rarities get the attention flash before the card.
+			if (m_State == STATE.LOAD && m_Rarity < 5)
+			{
+				return STATE.END;
+			}
+			return m_State + 1;
+		}
+
+		/// <summary>
+		/// Enters a step: starts its pieces and its sound.
+		/// </summary>
+		private void StartStep(STATE state)
 		{
 			m_State = state;
+
+			switch (m_State)
+			{
+				case STATE.WINDOW_IN:
+					PlayStep((int)NORMAL_SPRITE.WINDOW);
+					SoundPlayer.PlaySE(Sound.SE.SE050_MN_GACHA01);
+					break;
+
+				case STATE.NUMBER:
+					// The buttons light in order; each stays lit once its animation is done.
+					PlayStep(m_NumberNext);
+					m_NumberNext++;
+					SoundPlayer.PlaySE(Sound.SE.SE051_MN_GACHA02);
+					break;
+
+				case STATE.ENTER:
+					PlayStep(m_ShowRes.GetRarityIndex(RARITY_SPRITE.ENTER, m_Rarity, m_Rand));
+					SoundPlayer.PlaySE(Sound.SE.SE052_MN_GACHA03);
+					break;
+
+				case STATE.GAUGE:
+					PlayStep(m_ShowRes.GetRarityIndex(RARITY_SPRITE.GAUGE, m_Rarity, m_Rand));
+					SoundPlayer.PlaySE(Sound.SE.SE053_MN_GACHA04);
+					break;
+
+				case STATE.LOAD:
+					int load = m_ShowRes.GetRarityIndex(RARITY_SPRITE.LOAD, m_Rarity, m_Rand);
+					PlayStep(load);
+					// The loading window matches the loading bar (load 1..3 -> window 1..3).
+					Play(load - (int)NORMAL_SPRITE.LOAD + (int)NORMAL_SPRITE.LOAD_WIN, false);
+					Play(m_Rarity >= 5 ? (int)NORMAL_SPRITE.LOAD_RED : (int)NORMAL_SPRITE.LOAD_BLUE, true);
+					SoundPlayer.PlaySE(Sound.SE.SE054_MN_GACHA05);
+					break;
+
+				case STATE.ATTENTION:
+					PlayStep((int)NORMAL_SPRITE.ATTENTION);
+					SoundPlayer.PlaySE(Sound.SE.SE058_MN_GACHA09);
+					break;
+
+				case STATE.END:
+					Finish();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +154,15 @@
 			}
 			m_ShowRes.SetEnableSprite(index, true);
 			sprite.Play(0, -1, loop);
+		}
+
+		/// <summary>
+		/// Plays the piece that leads the current step; the step ends with its animation.
+		/// </summary>
+		private void PlayStep(int index)
+		{
+			m_StepIndex = index;
+			Play(index, false);
 		}
 
 		private bool IsStepEnd(int index)
@@ -183,7 +188,6 @@
 			{
 				m_ShowRes.SetEnableSprite(i, false);
 			}
-			NextStep(STATE.END);
 		}
 	}
 }
